The play type sent with a ride is a SingleGamePlayType number, plus 100 when the rider is on a spinning bike. Today that rule lives only in a comment, so every caller has to add or strip the 100 by hand and check the result itself. We want one shared way to build that number from a play type and a spinning flag, and to read it back safely.

The enum SingleGamePlayType holds the play types 1 to 7, from FreeRide to ActualSimulation. Its summary states the wire rule: spinning adds 100, so the values stay below 100. Nothing in this file carries that rule out, though. Each caller that sends or receives a play type probably repeats the arithmetic, and a reader of the number has nothing that rejects a code outside the enum, such as 0, 8 or 150. Since the code is sent with a ride, a server or a saved record may rely on it, so the encoding has to stay exactly as it is. What is missing is a single definition of it next to the enum.

The file ends with an empty namespace Utils.Enums, which is the natural place for a small static class of extension methods. The alternative would be to add members to the enum, but C# enums cannot hold constants or methods. So I add SingleGamePlayTypeCode there. It gets a SpinningOffset constant of 100, an extension ToCode(type, spinning) that returns the enum value plus the offset when spinning, and a TryParse(code, out type, out spinning) that reverses it. I use System.Enum.IsDefined fully qualified, because the file has no using directives and I do not want to add one for a single call. I also update the enum's summary so that it names the class next to the rule it implements.

For decoding, any code of 100 or more counts as spinning and the offset comes off before the enum check. If the remaining number is not a defined play type, TryParse sets type to its default and spinning to false and returns false. This way a caller never gets a half-valid pair. Zero is not defined, so 0 fails, and so does 100, because its base is 0. A code such as 205 fails too: it has a base of 105, and a second offset is never stripped. Negative codes go through unchanged and fail the definition check.

Two examples show the effect. Today, a Workout ride on a spinning bike becomes 105 only when the caller remembers to add 100 to the value 5. With the new lines, SingleGamePlayType.Workout.ToCode(true) gives 105, and TryParse(105, ...) returns true with Workout and spinning set to true. For 7, TryParse gives ActualSimulation with spinning false. For 8, it returns false with the default type and spinning false, where a plain cast would silently produce an undefined enum value today.

Nothing that exists changes. The enum values, the other enums and the usages of DeviceMode and ProvideStatus elsewhere are untouched, and the new class only adds members. A test should cover the round trip for every defined value with spinning on and off. It should also cover rejection of 0, 8, 100, 108 and 205, and check that SpinningOffset stays 100, since the sent numbers depend on it.

@@ -293,7 +293,8 @@
     DistanceOver = 2,
 }
 
-/// <summary>Play type sent with a ride; spinning adds 100, so values stay below 100.</summary>
+/// <summary>Play type sent with a ride; spinning adds 100, so values stay below 100.
+/// Utils.Enums.SingleGamePlayTypeCode builds and reads the sent number.</summary>
 public enum SingleGamePlayType
 {
     FreeRide = 1,
@@ -436,4 +437,29 @@
 
 namespace Utils.Enums
 {
-}
+    /// <summary>Number sent with a ride: the SingleGamePlayType value, plus SpinningOffset on a spinning bike.</summary>
+    public static class SingleGamePlayTypeCode
+    {
+        public const int SpinningOffset = 100;
+
+        public static int ToCode(this SingleGamePlayType type, bool spinning)
+        {
+            return (int)type + (spinning ? SpinningOffset : 0);
+        }
+
+        /// <summary>Splits a sent number into play type and spinning flag; false if it names no play type.</summary>
+        public static bool TryParse(int code, out SingleGamePlayType type, out bool spinning)
+        {
+            spinning = code >= SpinningOffset;
+            int baseCode = spinning ? code - SpinningOffset : code;
+            if (!System.Enum.IsDefined(typeof(SingleGamePlayType), baseCode))
+            {
+                type = default(SingleGamePlayType);
+                spinning = false;
+                return false;
+            }
+            type = (SingleGamePlayType)baseCode;
+            return true;
+        }
+    }
+}
